The class already carries a query that looks for the SYS_CONF table, but nothing runs it. Callers that need to know whether a target database already holds that table must write their own catalog query and read the result themselves. A direct yes/no check on the open connection is wanted. A failed lookup must raise an error and not be reported as "table absent", so a broken connection is never mistaken for a fresh database.

The private constant STR_FILDTABLES holds a query against RDB$RELATIONS. Its comment says that an empty result means SYS_CONF is absent. No method in the class uses it. To learn whether that table exists today, a caller has to repeat the catalog query through GetExecuteDT or ExcuteQuery and then read the rows. GetExecuteDT makes this unreliable, because it returns 0 on both success and failure and signals failure only by leaving dt null. A caller that checks only the row count could easily read a failed lookup as "no such table".

I will add a public method, HasSysConfTable, that runs STR_FILDTABLES on m_conn and returns a bool. It follows the same pattern as its neighbours. It assigns the shared Fbcmd field, sets CommandType.Text, and disposes the command and resets the field to null in a finally block. That keeps the rule that Fbcmd is null between calls. For a one-row, one-column lookup, ExecuteScalar fits better than a DataTable or an open reader. It leaves nothing open on the connection, unlike ExcuteQuery, whose reader the caller must close. I will not pass a table name as a parameter. The existing query is fixed to SYS_CONF, and turning it into a general table lookup is a larger step than this need calls for.

Error handling is the main design choice. ExecuteUpdate and ExecuteUpdateDB turn FbException into -1, and GetExecuteDT swallows everything. A bool cannot carry a third state, though. If I caught exceptions and returned false, a dropped connection would look exactly like a database without the table, and a caller might then try to create the table. So the new method has no catch clause: exceptions propagate after the finally block disposes the command. There is no explicit transaction, same as ExecuteUpdate, so nothing needs rolling back. Callers must still close any reader from ExcuteQuery before calling this, because the connection is shared.

Some example values. On a database that contains SYS_CONF, the query returns one row, and ExecuteScalar gives the relation name, probably padded with blanks because the catalog column is fixed-width. That value is neither null nor DBNull, so the method returns true. On a database without the table, no row comes back, ExecuteScalar returns null, and the method returns false. Before this change neither case had a direct answer. The nearest route was GetExecuteDT, which yields a DataTable with one row or zero rows, or null when the lookup fails. The padding does not affect the WHERE clause, since Firebird ignores trailing blanks when it compares strings.

I also update the file's header comment so the list of what the class offers includes this check and states that it throws rather than returning a code. A test should cover both outcomes against a real database: true after SYS_CONF is created and false after it is dropped. It should also show that calling the method after CloseConn raises an exception rather than returning false.

@@ -4,7 +4,9 @@
  * instance must not overlap. ExecuteNonQuery wraps each statement in a transaction of its own and
  * throws on failure. ExecuteUpdate and ExecuteUpdateDB run without an explicit transaction and
  * report Firebird errors by returning -1. ExcuteQuery hands back an open reader, and GetExecuteDT
- * fills a DataTable. The static GetSqlScript reads a script file next to the assembly and splits
+ * fills a DataTable. HasSysConfTable reports whether the SYS_CONF table exists and throws, rather
+ * than answering false, when the lookup itself fails. The static GetSqlScript reads a script file
+ * next to the assembly and splits
  * it into statements at each "@@end" marker.
  */
 using System;
@@ -263,6 +265,32 @@
         }
 
         /// <summary>
+        /// Reports whether the user table SYS_CONF exists in the connected database.
+        /// </summary>
+        /// <returns>true if the table is present, false if it is absent</returns>
+        public bool HasSysConfTable()
+        {
+            // No catch here: a failed lookup must not be mistaken for a missing table, so any
+            // exception propagates after the command is disposed.
+            try
+            {
+                Fbcmd = new FbCommand(STR_FILDTABLES, m_conn);
+                Fbcmd.CommandType = CommandType.Text;
+                // An empty result gives null, which means the table is absent.
+                object result = Fbcmd.ExecuteScalar();
+                return result != null && result != DBNull.Value;
+            }
+            finally
+            {
+                if (Fbcmd != null)
+                {
+                    Fbcmd.Dispose();
+                    Fbcmd = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取数据库描述
         /// </summary>
         /// <returns>数据库描述</returns>
